The gargoyle effect keys are kept as two separate lists, one for the boss and one for the normal variant, and every effect name is typed out in both. Nothing ties the lists together: a name added, renamed or misspelled in only one of them makes that variant silently get 0 for the effect. Each effect name should be written in one place, with the keys of both variants next to each other, so that the variants cannot drift apart. Every name must keep its present key, order and lazily built table; callers should notice nothing.

SetEffects holds two blocks that do the same job. The boss block creates _effectPathKeysBoss and adds twelve names with their keys, then calls MonsterRootBase.AddEyeEffectPathkey with 3033. The normal block creates _effectPathKeys and adds the same twelve names in the same order with other keys, then makes the same helper call with the same 3033. The only things that really differ are the target dictionary and the numbers.

The comment above SetEffects promises that a name found in one table is found in the other. Today that holds only because somebody typed both lists carefully. No line enforces it, and no compiler will complain if one list gains a name that the other lacks. According to the header comment, GetEffectPathKey returns 0 for an unknown name, so a slip would show up as a wrong or missing effect on one variant and not as an error.

To see how that goes wrong, suppose I add a name "atk04" to the boss block and forget the normal one. A boss lookup of "atk04" gives the new key, while a normal lookup gives 0. Both callers I know of, Gagoyle and ObdeniaGagoyle, go through GetEffectPathKey, and Gagoyle picks the variant at run time from the actor's Boss mark. The gap would therefore appear only for some actors, which makes it easy to miss in play.

What I want is one list where a name cannot exist for one variant only. I move the names into a new private method, AddEffects, which takes the dictionary to fill and the isBoss flag. Each line adds one name and chooses between its boss key and its normal key. Leaving out one of the two keys is then a syntax error, and a misspelled name is at least misspelled the same way in both tables.

I considered deriving the keys from a base number, since the attack keys look regular: "atk01_casting" is 553800 for the boss and 553700 for the normal variant, a distance of 100. The link effects break that pattern. "start_link_head" is 553900 for the boss but 554300 for the normal variant, so there the boss key is the smaller one, by 400. Two bases and a set of offsets would cover it, but nobody could then search the source for 554300 and find the line. Full numbers side by side are longer and much easier to check, and I say so in the comment on the method.

Another way would be to build both tables together in one pass and drop the branches from SetEffects. That would be shorter, but it would change when the tables come into being. The header states that only the requested table is built and that the other stays null until it is asked for. The two dictionaries are also protected, so some subclass might look at them, though I would have to check that. I see no reason to disturb this, so SetEffects keeps its two null checks and its two assignments, and each branch simply hands its fresh dictionary to AddEffects with true or false.

The order of the entries deserves some care. The header says GetEffectPaths returns every key of one table as an array, and a dictionary that is only ever added to is enumerated in insertion order in practice. A caller may lean on that without meaning to. AddEffects therefore adds the names in exactly the sequence both blocks use now, from "start_start" to "atk03_link", and calls the eye helper last, as both blocks do.

Two lookups show that the results hold. For "start_link_wing2" with the boss flag set, the present boss block stores 554200; under AddEffects the same line yields 554200 because isBoss is true. Without the flag, the present normal block stores 554600, and the other arm of the same expression yields 554600. For "atk03_link" the pair is 553805 and 553705 both before and after.

The eye effects move along with the rest. AddEyeEffectPathkey receives the same dictionary type and the same 3033 from both blocks, so one call in the shared method serves both variants. I keep the comment that it is the shared MonsterRootBase helper, but reword the part about both tables, since the call is now written once. I do not know which names it adds; it probably adds the same ones each time, as its number does not depend on the variant.

That also touches the comment on SetEffects. It says that a shared name differs only in its key, which is true of the twelve names written here but probably not of the eye entries, given the identical argument. I reword it to claim only what the code now guarantees: the null checks build each table once, and AddEffects fills both, so a name in one is in the other. The header gets a line telling the next person where the names live and that both keys sit together.

As for failure cases, Dictionary.Add throws on a duplicate key, and that stays so: a name entered twice in AddEffects fails the first time either table is built. This is slightly better than today, where a duplicate in the normal block alone goes unnoticed until the first normal lookup. The dictionary is still assigned to its field before it is filled, as now, so I am not altering what a half-finished build leaves behind.

A test should pin the literal values, because a transposed pair is the one mistake this rewrite could introduce. It should look up all twelve names for both variants and compare them with the present numbers, paying special attention to the four link names, where the boss key is lower. It should also check that the arrays for both variants begin with the twelve keys in their present order, and that an unknown name still gives 0 for either variant.

@@ -2,6 +2,7 @@
  * Maps effect names to integer path keys using two static dictionaries, one for the boss variant
  * and one for the normal variant. Both public methods call SetEffects first, which builds only the
  * requested table and only on first use, so the other table stays null until it is asked for.
+ * The names are written once, in AddEffects, with the boss key and the normal key side by side.
  * GetEffectPathKey returns 0 for an unknown name, and GetEffectPaths returns every key of one
  * table as an array.
  */
@@ -15,8 +16,8 @@
     static protected Dictionary<string, int> _effectPathKeysBoss;
 
     /// <summary>
-    /// The null checks make each table build once; both tables are filled with the same effect
-    /// names, so a name found in one is found in the other, only with a different key.
+    /// The null checks make each table build once; AddEffects fills both of them, so a name found
+    /// in one is found in the other.
     /// </summary>
     static private void SetEffects(bool isBoss)
     {
@@ -26,25 +27,7 @@
             {
                 _effectPathKeysBoss = new Dictionary<string, int>();
 
-                _effectPathKeysBoss.Add("start_start", 553807);
-                _effectPathKeysBoss.Add("start_end", 553808);
-                _effectPathKeysBoss.Add("start_link_head", 553900);
-                _effectPathKeysBoss.Add("start_link_arm", 554000);
-                _effectPathKeysBoss.Add("start_link_wing1", 554100);
-                _effectPathKeysBoss.Add("start_link_wing2", 554200);
-
-                _effectPathKeysBoss.Add("atk01_casting", 553800);
-                _effectPathKeysBoss.Add("atk01_twist", 553801);
-
-                _effectPathKeysBoss.Add("atk02_1", 553802);
-                _effectPathKeysBoss.Add("atk02_2", 553803);
-
-                _effectPathKeysBoss.Add("atk03", 553804);
-                _effectPathKeysBoss.Add("atk03_link", 553805);
-
-                // The eye effect entries come from the shared MonsterRootBase helper, called with
-                // the same argument for both tables.
-                MonsterRootBase.AddEyeEffectPathkey(_effectPathKeysBoss, 3033);
+                AddEffects(_effectPathKeysBoss, true);
             }
         }
         else
@@ -53,25 +36,37 @@
             {
                 _effectPathKeys = new Dictionary<string, int>();
 
-                _effectPathKeys.Add("start_start", 553707);
-                _effectPathKeys.Add("start_end", 553708);
-                _effectPathKeys.Add("start_link_head", 554300);
-                _effectPathKeys.Add("start_link_arm", 554400);
-                _effectPathKeys.Add("start_link_wing1", 554500);
-                _effectPathKeys.Add("start_link_wing2", 554600);
-
-                _effectPathKeys.Add("atk01_casting", 553700);
-                _effectPathKeys.Add("atk01_twist", 553701);
-
-                _effectPathKeys.Add("atk02_1", 553702);
-                _effectPathKeys.Add("atk02_2", 553703);
-
-                _effectPathKeys.Add("atk03", 553704);
-                _effectPathKeys.Add("atk03_link", 553705);
-
-                MonsterRootBase.AddEyeEffectPathkey(_effectPathKeys, 3033);
+                AddEffects(_effectPathKeys, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes every effect name once, with its boss key and its normal key on the same line, so the
+    /// two tables cannot drift apart. The keys are spelled out in full because the distance between
+    /// the two variants is not the same for every name.
+    /// </summary>
+    static private void AddEffects(Dictionary<string, int> effectPathKeys, bool isBoss)
+    {
+        effectPathKeys.Add("start_start", (isBoss == true) ? 553807 : 553707);
+        effectPathKeys.Add("start_end", (isBoss == true) ? 553808 : 553708);
+        effectPathKeys.Add("start_link_head", (isBoss == true) ? 553900 : 554300);
+        effectPathKeys.Add("start_link_arm", (isBoss == true) ? 554000 : 554400);
+        effectPathKeys.Add("start_link_wing1", (isBoss == true) ? 554100 : 554500);
+        effectPathKeys.Add("start_link_wing2", (isBoss == true) ? 554200 : 554600);
+
+        effectPathKeys.Add("atk01_casting", (isBoss == true) ? 553800 : 553700);
+        effectPathKeys.Add("atk01_twist", (isBoss == true) ? 553801 : 553701);
+
+        effectPathKeys.Add("atk02_1", (isBoss == true) ? 553802 : 553702);
+        effectPathKeys.Add("atk02_2", (isBoss == true) ? 553803 : 553703);
+
+        effectPathKeys.Add("atk03", (isBoss == true) ? 553804 : 553704);
+        effectPathKeys.Add("atk03_link", (isBoss == true) ? 553805 : 553705);
+
+        // The eye effect entries come from the shared MonsterRootBase helper; its argument does
+        // not depend on the variant.
+        MonsterRootBase.AddEyeEffectPathkey(effectPathKeys, 3033);
     }
 
     /// <summary>
